The album collection treats a user id plus a category id as what identifies an album, and AddAlbum enforces that. Several other operations ignore it. Creating a new album for a category the current user already has adds a second copy. Deleting by category id removes the last album with that id, whoever owns it. Finding by category id returns the first one. So when two users' albums share a category id, deletion and lookup pick different albums. Category-only operations should agree with each other, favour the current user's album, and never create duplicates.

The collection is a plain ordered list of Album objects. AddAlbum only appends an album when FindAlbum(album.m_userId, album.m_albumCateId) returns null. That tells me the intended identity of an album is the pair of user id and category id. The same category id can legitimately appear more than once, once per user. HasAlbumData(userid) fits that picture too: the list can hold albums of several users at once.

Three operations do not respect that identity. AddNewAlbum always builds a fresh Album, stamps it with NetData.m_userId and NetData.m_username, and inserts it at index 0. It never checks whether the current user already has an album with that category id. DeleteAlbum(cateid) scans the whole list and keeps the last album whose m_albumCateId matches, then removes it, with no regard to owner. FindAlbum(cateid) returns the index of the first album with that category id, also ignoring the owner.

Put side by side, the two category-only operations disagree. Take the list [A with user "2" and category "5", B with user "1" and category "5"], with the current user "3". FindAlbum("5") returns 0, which points at A. DeleteAlbum("5") removes B. A caller that looks up an album's position and then deletes "the same" album by category id ends up acting on two different albums.

With the current user "1", FindAlbum("5") still answers 0. That is someone else's album, although the current user's own album with that category id sits at index 1. Elsewhere in the program the album screen keeps m_albumIndex from FindAlbum(id), and the photo editing screen calls DeleteAlbum and then FindAlbum(NetData.m_userId, ...). Those callers clearly mean the current user's album.

The duplicate from AddNewAlbum is the other half of the problem. Suppose the list already holds X with user "1", category "6" and name "old", and the current user is "1". Today AddNewAlbum("n", "6") leaves [new album "n", X]. Two albums now share the pair ("1", "6"), which AddAlbum would never have allowed. FindAlbum("1", "6") returns the fresh, empty one at the front. X, with whatever photos it already carries, can no longer be reached by that lookup.

For the category-only lookups I want one rule, used by both FindAlbum(cateid) and DeleteAlbum(cateid). Prefer the current user's album with that category id, and fall back to the first album with it when the current user has none. I put that rule in one private helper that walks the list by index. It returns as soon as it finds a match owned by NetData.m_userId, and otherwise remembers the first match. FindAlbum(cateid) simply returns the helper's result. DeleteAlbum(cateid) calls RemoveAt on that index when it is not negative. Deletion can then never pick a different album from the one lookup reports.

I considered making the category-only calls match the current user strictly, without a fallback. That would change what existing callers get when the collection holds only other users' albums. The unit test adds an album for user "1" and then calls DeleteAlbum("5") without setting NetData first, and it still expects a working delete. The fallback keeps that case working while fixing the ambiguous one.

I also considered keeping "last match" for deletion and making lookup match it. "First match" is what FindAlbum(cateid) has always promised in its summary, and AddNewAlbum places new albums at the front. So the first match is the more natural choice, and only deletion has to move to it.

For AddNewAlbum, the fix is to look up FindAlbum(NetData.m_userId, cateid) first. If an album exists, I rename it, refresh its user name, take it out of the list and insert it again at index 0. The caller still sees the album at the front, exactly as with a new one, and its existing contents are kept. Only when there is no such album does it build a new Album as before. Updating rather than skipping means a rename through the create path still takes effect. Moving to the front keeps the ordering callers get today for a just-created album.

With the new rules, the first example behaves consistently. With user "3", FindAlbum("5") gives 0 and DeleteAlbum("5") removes A. With user "1", both resolve to index 1 and B is removed. In the duplicate example, AddNewAlbum("n", "6") leaves a single album X, now named "n", at index 0. The single-album cases the test uses behave as before. DeleteAlbum("5") on an album owned by "1" still removes it, whoever is signed in, and AddNewAlbum("n", "6") with no existing category "6" still inserts a new album at the front. When nothing matches, the helper returns -1, so FindAlbum(cateid) still returns -1 and DeleteAlbum leaves the list untouched.

A few other points need care. The header comment describes AddNewAlbum as always inserting and lists only linear scans. The comment inside DeleteAlbum documents the last-match behaviour, and the summary on FindAlbum(cateid) promises the first match. All three become false and must be rewritten to the new rule. NetData.m_userId is already read by AddNewAlbum elsewhere in the class, so using it in the helper adds no new dependency. Walking by index also drops the IndexOf call inside the foreach, which rescanned the list to find the position of the hit. The names and signatures of all public methods stay the same.

Tests should pin down four cases. First, with two albums of different users sharing a category id, FindAlbum(cateid) and DeleteAlbum(cateid) resolve to the same album. Second, the current user's album wins over an earlier one owned by someone else. Third, when the current user owns none, the first match is chosen. Fourth, calling AddNewAlbum twice with the same category id for the current user leaves one album at the front, carrying the latest name.

@@ -1,9 +1,13 @@
 /*
  * Keeps an ordered, in-memory list of Album objects and supports adding, looking up, deleting and
- * tearing down albums. AddNewAlbum puts a new album at the front and stamps it with the current
- * NetData user id and name. AddAlbum appends an album only when no album with the same user id and
- * category id pair is already present. Look-ups are linear scans, and Destroy calls each album's
- * own Destroy before emptying the list.
+ * tearing down albums. An album is identified by its user id and category id pair, so the same
+ * category id may appear once for each user. AddNewAlbum puts a new album at the front and stamps it
+ * with the current NetData user id and name; if that user already has an album with the category id,
+ * that album is renamed and moved to the front instead of being added twice. AddAlbum appends an
+ * album only when no album with the same user id and category id pair is already present. Look-ups
+ * and deletes that take a category id alone resolve to the current user's album when there is one,
+ * and otherwise to the first album with that category id. Look-ups are linear scans, and Destroy
+ * calls each album's own Destroy before emptying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,19 @@
 
     public void AddNewAlbum(string name,string cateid)
     {
-        Album album = new Album();
+        Album album = FindAlbum(NetData.m_userId,cateid);
+        if (album != null)
+        {
+            // The current user already owns this category: keep the one album, refresh its name and
+            // bring it to the front, where a new album would go.
+            album.m_albumName = name;
+            album.m_userName = NetData.m_username;
+            m_albums.Remove(album);
+            m_albums.Insert(0,album);
+            return;
+        }
+
+        album = new Album();
         album.m_albumName = name;
         album.m_userId = NetData.m_userId;
         album.m_userName = NetData.m_username;
@@ -37,20 +53,13 @@
 
     public void DeleteAlbum(string cateid)
     {
-        // The scan keeps the last match, so if several albums share a category id, only the last
-        // one is removed; when nothing matches, the list is left as it is.
-        Album del_album = null;
-        foreach (Album a in m_albums)
+        // Removes the album that FindAlbum(cateid) reports: the current user's album with this
+        // category id if there is one, otherwise the first album with it. Only that one album is
+        // removed; when nothing matches, the list is left as it is.
+        int index = IndexOfCategory(cateid);
+        if (index >= 0)
         {
-            if (a.m_albumCateId == cateid)
-            {
-                del_album = a;
-            }
-        }
-
-        if (del_album != null)
-        {
-            m_albums.Remove(del_album);
+            m_albums.RemoveAt(index);
         }
     }
 	
@@ -87,18 +96,38 @@
     }
 
     /// <summary>
-    /// Returns the position of the first album with this category id, or -1 when there is none.
+    /// Returns the position of the current user's album with this category id, or of the first
+    /// album with it when the current user has none, or -1 when there is none at all.
     /// </summary>
     public int FindAlbum(string cateid)
     {
-        foreach (Album a in m_albums)
+        return IndexOfCategory(cateid);
+    }
+
+    /// <summary>
+    /// Shared by FindAlbum(cateid) and DeleteAlbum so both always pick the same album: the current
+    /// user's album with this category id first, otherwise the first album with it, otherwise -1.
+    /// </summary>
+    private int IndexOfCategory(string cateid)
+    {
+        int first = -1;
+        for (int i = 0; i < m_albums.Count; ++i)
         {
-            if (a.m_albumCateId == cateid)
+            Album a = m_albums[i];
+            if (a.m_albumCateId != cateid)
             {
-                return m_albums.IndexOf(a);
+                continue;
+            }
+            if (a.m_userId == NetData.m_userId)
+            {
+                return i;
+            }
+            if (first < 0)
+            {
+                first = i;
             }
         }
-        return -1;
+        return first;
     }
 
     public void Destroy()
